The settings only remember whether the terms were accepted, not when, so the app cannot show or check the acceptance date. Keep the time of acceptance with the flag and let callers read it. Installs that accepted earlier must stay accepted, with the time reported as unknown.

The setter of TermsHadBeenAccepted does one thing: it writes the boolean it is given under KeyTermsHadBeenAccepted. Once that write is done, the moment of acceptance is gone, and nothing can derive it later from a stored true. The flag and its key have to stay as they are, because saved settings on devices already hold them, so the time needs a key of its own.

I record the time inside the setter instead of adding a separate method for accepting terms. Callers keep assigning the property as they do today and get the time without changing anything, and the two values cannot drift apart because one caller forgot the second step. I store UTC ticks as a long, with zero meaning that no time is known, and expose a nullable DateTime so that callers never meet the zero. UTC keeps the value independent of the device's time zone.

The time should mark the transition, not the latest assignment. The setter therefore compares the new value with the current one and touches the time only when they differ. If the flag is false and true is assigned, today only true is stored; afterwards the current UTC ticks are stored too. If true is assigned again an hour later, the first time stays. Assigning false after true resets the ticks to zero, so the time reads as null again. An install that already holds true but has no ticks also reads as null, even if true is assigned again, which is honest because the real moment is unknown. The flag itself is still written on every assignment, exactly as now, at the cost of one extra read.

A test with a fake settings store should pin down those four cases: first acceptance gives a UTC time, repeated acceptance keeps it, withdrawal clears it, and a stored true without ticks gives null. The header comment also has to mention the time, since it lists what is kept.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes app settings through the settings plugin, resolved from the container on every
- * access: the database version number and whether terms were accepted.
+ * access: the database version number and whether, and when, terms were accepted.
  */
+using System;
 using MelreNex.US.Database;
 using MvvmCross.Platform;
 using PluginSettings = Plugin.Settings.Abstractions.ISettings;
@@ -12,8 +13,10 @@
     {
         internal const string KeyDatabaseVersionNumber = "database_version_number_key";
         internal const string KeyTermsHadBeenAccepted = "terms_had_been_accepted";
+        internal const string KeyTermsAcceptedAtUtcTicks = "terms_accepted_at_utc_ticks";
 
         private const bool DefaultTermsHadBeenAccepted = false;
+        private const long DefaultTermsAcceptedAtUtcTicks = 0L;
 
         private static PluginSettings Settings => Mvx.Resolve<PluginSettings>();
 
@@ -61,11 +64,31 @@
             }
             set
             {
+                // Assigning the current value again keeps the time recorded first.
+                if (value != TermsHadBeenAccepted)
+                {
+                    Settings.AddOrUpdateValue(KeyTermsAcceptedAtUtcTicks,
+                        value ? DateTime.UtcNow.Ticks : DefaultTermsAcceptedAtUtcTicks);
+                }
+
                 Settings.AddOrUpdateValue(
                     KeyTermsHadBeenAccepted,
                     value
                 );
             }
         }
+
+        /// <summary>
+        /// UTC time of acceptance; null when terms are not accepted or the time is unknown.
+        /// </summary>
+        public static DateTime? TermsAcceptedAtUtc
+        {
+            get
+            {
+                var ticks = Settings.GetValueOrDefault(KeyTermsAcceptedAtUtcTicks, DefaultTermsAcceptedAtUtcTicks);
+
+                return ticks == DefaultTermsAcceptedAtUtcTicks ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
     }
 }
